A thermocouple channel's over-range check on the displayed value is one-sided. A sample that passes the electrical check is flagged only when its filtered or converted value goes more than 5 display units above the upper limit. A value far below the lower limit is never flagged. The direction of this display-side over-range is not recorded anywhere, and such samples still feed the running statistics. The check should treat both ends alike with the same margin. The direction should be readable for both kinds of over-range. Flagged samples should stay out of the statistics, as electrical over-range samples already do.

SetProcessValues runs two separate over-range checks. The first compares the trimmed electrical value with InnerRange.UrvLimit and InnerRange.LrvLimit. When that check trips, the sample takes the over-range branch. There `_mVOverRange` records the direction, 2 above and 1 below, SVText turns it into "+OL" or "-OL", and the statistics are left alone. When the electrical value is inside its limits, the sample is filtered and, for convertible sensors, converted to temperature in the display unit. The second check then runs on that value as `IsOverRange = x > Range.UrvLimit + 5`, and `IsOverRangeAlarm` gets the same expression.

That second check only looks at the high end. The existing comment says so outright: "Nothing is flagged at the low end here." A thermocouple whose electrical reading sits inside the inner limits can still convert to a temperature below the display range. The low edge of a type's table lies well inside the voltage window, and a CJC correction can push the result down further. Such a value is shown as a normal reading with no over-range flag. Electrical sensors have the same problem after a config change. Their display range is then rebuilt from Sensor.EMin and Sensor.EMax, and a filtered value can drift below it without being flagged.

The two branches also treat statistics differently. The electrical over-range branch never touches DataStatisticFunc. The in-range branch adds ScaledVar.Value even when it has just set IsOverRange to true. So a temperature more than 5 units above the limit goes into the max, min and average, which FVText, FifthVText and SixthVText then show. An electrical over-range sample would not.

Finally, only the electrical check records a direction. For the display-side check, a caller can read IsOverRange but cannot tell high from low.

I want one small classifier, GetDisplayOverRange, for a value in the display range unit. It returns 2 when the value is above Range.UrvLimit plus the margin, 1 when it is below Range.LrvLimit minus the margin, and 0 otherwise. I also give the margin a name, DisplayOverRangeMargin, with value 5, so the literal no longer appears twice in one expression pair. The result goes into a new field, `_displayOverRange`. IsOverRange and IsOverRangeAlarm are then set from that field being non-zero. The codes follow `_mVOverRange` on purpose, so one reading rule covers both.

The direction is exposed as a read-only OverRangeDirection. It returns `_mVOverRange` when that is non-zero and `_displayOverRange` otherwise. The electrical check wins because it runs first and decides which branch the sample takes anyway. I leave SVText alone. It deliberately shows the electrical value for temperature sensors, and that value is genuinely in range when only the display check trips. Changing what "+OL" means there would mislead. The new property is additive, so nothing existing has to change to use it.

I considered folding the display check into `_mVOverRange` and widening its meaning. That would make SVText show "-OL" next to a perfectly valid millivolt reading. It would also blur the documented "electrical over-range state" the field stands for. A separate field keeps each state tied to the limit it was judged against.

I also considered applying the low check only to convertible sensors. The present high check applies to both kinds of sensor, so the symmetric check should too. For electrical sensors whose display range is a copy of the inner range, the low check adds little. The electrical check already trips at LrvLimit, and the filtered value would need to fall 5 units further. After a config change, though, the display range comes from EMin and EMax, and the low check is then the only guard at that end.

The margin stays the same size at both ends and is applied in display units, just as the high check applies it today. I see no reason in the code to make the low end stricter or looser.

The electrical branch has to clear `_displayOverRange` to 0. Otherwise a display direction from an earlier in-range sample would linger after the channel moves into electrical over-range. OverRangeDirection would still give the right answer, because `_mVOverRange` takes precedence. But once the electrical value returns into range, the next in-range sample recomputes the display state anyway, so a cleared field keeps the two states honest.

OnConfigChanged replaces the sensor and rebuilds both ranges, so a direction judged against the old limits means nothing under the new ones. I reset both `_mVOverRange` and `_displayOverRange` to 0 right after ResetChannelFunctions, which already resets per-range state. The caller-visible effect is that SVText stops showing "+OL" or "-OL" between a config change and the next sample. Showing the overload text against ranges that no longer apply was arguably wrong anyway. IsOverRange itself belongs to the base class, and I leave it to the next sample, as today.

Statistics get one extra condition. AddNewValue is called only when DataStatisticFunc is running and `_displayOverRange` is 0. The tare step, ScaledVar and TriggerOnTaredVarChanged still run for flagged samples, so the live value and events behave as they do now. Only the accumulated max, min and average stop taking values the channel itself calls over-range.

NaN needs a thought. ConvertToTemperature could probably return NaN for an input it cannot map. Today `x > Range.UrvLimit + 5` is false for NaN, so NaN is not flagged. The classifier returns 0 for NaN explicitly, which keeps that. Infinity cannot reach this branch, because infinite values are produced only in the electrical over-range branch.

Two examples, with UrvLimit 1000 and LrvLimit -200. A converted value of 1006 gives IsOverRange true both now and after the change, with direction 2 and no statistics entry afterwards, where today it is added. A value of -210 is not flagged today and is added to statistics. With the new lines it gives IsOverRange and IsOverRangeAlarm true, OverRangeDirection 1, and no statistics entry. A value of -204 stays unflagged under both, and so does 1004.

A test should feed a convertible sensor one trimmed value inside the inner limits for each case. One case converts just above and one just below the widened bounds, and the pair should show direction 2 and 1. A case exactly at UrvLimit plus 5 and one at LrvLimit minus 5 should stay unflagged, because both comparisons are strict. A test should also run statistics across a flagged sample and check that max, min and average ignore it. An electrical over-range sample should give direction from `_mVOverRange` alone. A config change should bring OverRangeDirection back to 0.

@@ -39,6 +39,19 @@
         private byte _mVOverRange = 0;
 
         /// <summary>
+        /// Display over-range state set by SetProcessValues for samples that passed the electrical
+        /// check: 0 when the filtered or converted value lies within Range.LrvLimit and
+        /// Range.UrvLimit widened by DisplayOverRangeMargin, 1 below, 2 above.
+        /// </summary>
+        private byte _displayOverRange = 0;
+
+        /// <summary>
+        /// Margin, in display units, beyond the display range limits before a value that passed
+        /// the electrical check is flagged as over-range; applied equally at both ends.
+        /// </summary>
+        private const double DisplayOverRangeMargin = 5;
+
+        /// <summary>
         /// The last Guid byte and the channel name come from the function type, so the two
         /// thermocouple inputs get distinct identities; TIn1 maps to TC1 and any other type to TC2.
         /// </summary>
@@ -203,6 +216,19 @@
 
         #region OverRange
         /// <summary>
+        /// Direction of the current over-range: 0 none, 1 below, 2 above. The electrical check
+        /// takes precedence; otherwise the display value check against the widened display limits
+        /// decides.
+        /// </summary>
+        public byte OverRangeDirection
+        {
+            get
+            {
+                return _mVOverRange != 0 ? _mVOverRange : _displayOverRange;
+            }
+        }
+
+        /// <summary>
         /// For temperature sensors SV shows the electrical value or the overload text; for
         /// electrical sensors, while statistics run, it shows the maximum.
         /// </summary>
@@ -567,6 +593,8 @@
                 else IsOverRangeAlarm = false;
 
                 _mVOverRange = (byte)(SensorTrimmedVar.Value > InnerRange.UrvLimit ? 2 : 1);
+                // The display check is not made here, so its state is cleared.
+                _displayOverRange = 0;
 
                 TVar.SetValue(TaredVar, x, TaredVar.Unit);
 
@@ -594,11 +622,13 @@
                 }
 
                 TVar.SetValue(FilterVar, x, Range.Unit);
-                // In range, the converted value is flagged only beyond a margin of 5 display units
-                // above UrvLimit: with UrvLimit 1000, 1004 is not flagged but 1006 is. Nothing is
-                // flagged at the low end here.
-                IsOverRange = x > Range.UrvLimit + 5;
-                IsOverRangeAlarm = x > Range.UrvLimit + 5;
+                // In range, the filtered or converted value is flagged only beyond a margin of
+                // DisplayOverRangeMargin display units past either limit: with UrvLimit 1000,
+                // 1004 is not flagged but 1006 is; with LrvLimit -200, -204 is not flagged but
+                // -210 is.
+                _displayOverRange = GetDisplayOverRange(x);
+                IsOverRange = _displayOverRange != 0;
+                IsOverRangeAlarm = _displayOverRange != 0;
 
                 if (TareFunc.IsRunning) x = TareFunc.GetTaredValue(x, Unit);
 
@@ -609,7 +639,9 @@
                 TVar.SetValue(ScaledVar, x, ScaledVar.Unit);
 
                 //实时值监控
-                if (DataStatisticFunc.IsRunning) DataStatisticFunc.AddNewValue(ScaledVar.Value);
+                // Samples flagged by the display check stay out of the statistics, as electrical
+                // over-range samples do.
+                if (DataStatisticFunc.IsRunning && _displayOverRange == 0) DataStatisticFunc.AddNewValue(ScaledVar.Value);
 
                 // Electrical readings get digits and decimals from the range table based on the
                 // filtered value; temperatures keep the range's settings.
@@ -630,6 +662,19 @@
             }
             TriggerOnProcessValueChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Classifies a value in the display range unit against Range.UrvLimit and Range.LrvLimit
+        /// widened by DisplayOverRangeMargin: 2 above, 1 below, 0 otherwise. Both comparisons are
+        /// strict, and NaN is not flagged.
+        /// </summary>
+        protected byte GetDisplayOverRange(double valueInDisplayUnit)
+        {
+            if (double.IsNaN(valueInDisplayUnit)) return 0;
+            if (valueInDisplayUnit > Range.UrvLimit + DisplayOverRangeMargin) return 2;
+            if (valueInDisplayUnit < Range.LrvLimit - DisplayOverRangeMargin) return 1;
+            return 0;
         }
 
         protected int GetDynamicDecimals(TVar var, out int digits)
@@ -729,6 +774,9 @@
             }
             // Channel functions are reset only after the ranges and units have changed.
             ResetChannelFunctions(true, true);
+            // Over-range directions were judged against the old ranges, so they start cleared.
+            _mVOverRange = 0;
+            _displayOverRange = 0;
 
             // noSave applies the config without writing it or the channel type to the profile; the
             // change event below fires either way.
